The two count-up coroutines that roll a label from one number to another, used for chip totals and score results, can only count at an even rate. That looks mechanical on result screens: the number creeps steadily and then stops dead on the final value. Designers want the count to be able to rush at first and settle gently into the final amount, or to start and finish softly. The current linear behaviour must stay the default so existing screens look the same. The final exact value and the completion callback must still arrive as they do today.

Both coroutines turn elapsed time into a fraction between 0 and 1 and multiply the value range by it. ChipLabelAnim computes dur with Mathf.Clamp01 against TimeHelper.time and builds curChip as the float product plus startChip. ScoreLabelCoroutine computes dur from its own realtime-driven _progressTime over the clip length and rounds the product with Mathf.RoundToInt. In both, the shown number moves in direct proportion to time, which is why the count cannot speed up or slow down. There is nowhere to plug in a curve, because the fraction goes straight into the multiplication.

The smallest change that serves the need is to reshape that fraction before it reaches the multiplication, and to let the caller choose the shape. I want a named choice rather than a bool such as "easeOut", because a second curve is wanted as well (soft start and soft finish). A bool would have to turn into an enum later anyway. So I plan a small public enum nested in UIUtility with Linear, EaseOut and EaseInOut, next to the existing VoidDelegate. Callers would write UIUtility.CountEase.EaseOut, the same way they already reach UIUtility.VoidDelegate.

The curves themselves go in one private helper that both coroutines call, so the two count styles cannot drift apart. EaseOut is 1 - (1 - t)², which is fast at first and flat at the end. EaseInOut is 2t² below one half and 1 - 2(1 - t)² from one half on, which gives a symmetric S shape. Both pass through 0 at 0 and 1 at 1, so a finished count lands on the end value without a jump. The helper clamps its input again even though both callers already clamp. That keeps it safe on its own. Any enum value it does not know falls to the linear default.

I also considered a general AnimationCurve parameter, which Unity would happily evaluate. The coroutines are called from plain code rather than from serialized components, though, so a caller would have to build a curve by hand every time. A fixed set of named shapes covers what is asked and keeps the call sites short.

The new parameter goes last in both signatures, with Linear as its default. ChipLabelAnim already ends with the optional delegateEnd and ScoreLabelCoroutine with the optional onComplete, so placing ease after them keeps every existing call compiling and behaving as it does now. A caller that wants an ease but no callback can pass null for the callback or use a named argument. Callers of these two coroutines probably exist on result and reward screens. Because Linear returns t unchanged, the numbers they see stay the same to the last digit.

ScoreLabelCoroutine needs a decision the chip counter does not: the same dur also drives _currState.normalizedTime before ani.Sample. I plan to leave the clip on the raw fraction and ease only the number. The clip has its own keyframe timing, and pushing an eased time through it would distort whatever the animator authored. It would not make the clip finish on a different schedule from the loop's end check, though, since every curve reaches 1 only when the raw fraction does and that check still compares _progressTime with endTime. The summary comment currently says the clip gets "the same fraction as the number". That stays true only for Linear, so that sentence has to be rewritten to say the clip follows elapsed time and the number follows the reshaped fraction.

For a worked example in ChipLabelAnim, take startTime 1, endTime 3, startChip 0 and endChip 1000. One second into the count, dur is 0.5. Today the label shows 500, and with the default it still does. With EaseOut the reshaped fraction is 1 - 0.25 = 0.75, so the label shows 750. With EaseInOut, half a second into the count the fraction is 0.25 and becomes 2 × 0.0625 = 0.125, so the label shows 125 where linear would show 250. The midpoint stays at 500 for EaseInOut.

For ScoreLabelCoroutine, take a 2-second clip counting from 0 to 50. After one second dur is 0.5, and today the label shows 25 with the clip at its midpoint. With EaseOut the product is 50 × 0.75 = 37.5. Mathf.RoundToInt rounds that half to the even neighbour, 38, so the label shows 38 while the clip is still sampled at normalized time 0.5. The loop comment that walks through this example gets the eased figure added so it stays accurate.

Edge cases: a decreasing count, where endChip is below startChip, still works, because the reshaped fraction stays within 0..1 and multiplies a negative range. The number therefore never overshoots the end value. In both coroutines the exact end value is still written after the loop and the callback still runs afterwards, so float error in the eased product cannot leave a wrong final figure. For a PingPong clip, ScoreLabelCoroutine resets _progressTime to zero, so each pass restarts the eased count from startScore, as the linear count does now. ChipLabelAnim's setFirstTime behaviour and the WaitForSeconds delay are untouched, because the ease applies only inside the counting loop.

ChipLabelAnim's summary says outright that "the count is linear" and gives the 500 example. It needs rewording to say that Linear is the default and to give the EaseOut figure for the same inputs. The new enum also gets a short summary saying what each shape does and that every curve starts on the start value and finishes on the end value.

A test should pin the helper's values: 0 and 1 map to themselves for all three shapes, EaseOut maps 0.5 to 0.75, EaseInOut maps 0.25 to 0.125 and 0.5 to 0.5, and inputs outside 0..1 are clamped. For the coroutines, a test should drive ChipLabelAnim with no ease argument and confirm the label shows 500 at the midpoint. It should also confirm that EaseOut shows 750 at that moment and that both end on exactly 1000 before the callback fires. A similar check on ScoreLabelCoroutine should confirm the clip's normalized time equals the raw fraction whatever ease is passed.

@@ -20,13 +20,27 @@
 	public delegate void VoidDelegate();
 
 	/// <summary>
+	/// How ChipLabelAnim and ScoreLabelCoroutine move their number from the start value to the end
+	/// value. Linear advances evenly, EaseOut moves fast at first and slows into the end value, and
+	/// EaseInOut starts and ends slowly. Every curve begins at the start value and finishes on the
+	/// end value.
+	/// </summary>
+	public enum CountEase
+	{
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
 	/// Counts a label from startChip to endChip. startTime is a delay from the call, and endTime -
 	/// startTime is the length of the count, both in seconds; with setFirstTime the start value is
-	/// shown during the delay. The count is linear: with startTime 1, endTime 3, startChip 0 and
-	/// endChip 1000, the label holds 0 for one second, shows 500 one second into the count, and
-	/// ends on exactly 1000 before delegateEnd runs.
-	/// </summary>
-	public static IEnumerator ChipLabelAnim(UILabel label, float startTime, float endTime, long startChip, long endChip, bool setFirstTime, VoidDelegate delegateEnd = null)
+	/// shown during the delay. With the default Linear ease the count is even: with startTime 1,
+	/// endTime 3, startChip 0 and endChip 1000, the label holds 0 for one second, shows 500 one
+	/// second into the count, and ends on exactly 1000 before delegateEnd runs. With EaseOut the
+	/// same count shows 750 at that moment and slows as it nears 1000.
+	/// </summary>
+	public static IEnumerator ChipLabelAnim(UILabel label, float startTime, float endTime, long startChip, long endChip, bool setFirstTime, VoidDelegate delegateEnd = null, CountEase ease = CountEase.Linear)
 	{
 		float durTime = endTime - startTime;
 		// Absolute start of the count on TimeHelper's clock; the loop measures progress against
@@ -42,9 +56,11 @@
 			// The clamp keeps the fraction within 0..1 even when a frame lands just outside the
 			// count window.
 			float dur = Mathf.Clamp01((TimeHelper.time - playTime) / durTime);
+			// The chosen ease reshapes the elapsed fraction; Linear leaves it as it is.
+			float shaped = UIUtility.EaseCountFraction(dur, ease);
 			// Intermediate values pass through float, so endChip is written again after the loop
 			// to show the exact final amount.
-			long curChip = (long)((float)(endChip - startChip) * dur) + startChip;
+			long curChip = (long)((float)(endChip - startChip) * shaped) + startChip;
 			label.text = Localization.Get("Number", curChip);
 			// Yielding 0 resumes on the next frame, so the label updates once per frame.
 			yield return 0;
@@ -173,11 +189,13 @@
 	/// <summary>
 	/// Plays clipName on ani while counting label from startScore to endScore. Both are driven by
 	/// hand from Time.realtimeSinceStartup, which keeps advancing when Time.timeScale is zero. Each
-	/// frame, the clip's normalized time is set to the same fraction as the number and ani.Sample
-	/// applies it. Any wrap mode other than PingPong ends once the clip length has elapsed, then
-	/// writes endScore and calls onComplete.
-	/// </summary>
-	public static IEnumerator ScoreLabelCoroutine(Animation ani, string clipName, UILabel label, int startScore, int endScore, Action onComplete = null)
+	/// frame, the clip's normalized time is set to the elapsed fraction of the clip length and
+	/// ani.Sample applies it. The number follows the same fraction reshaped by ease, so with the
+	/// default Linear the two move together, while other eases change only the number and leave
+	/// the clip at its own pace. Any wrap mode other than PingPong ends once the clip length has
+	/// elapsed, then writes endScore and calls onComplete.
+	/// </summary>
+	public static IEnumerator ScoreLabelCoroutine(Animation ani, string clipName, UILabel label, int startScore, int endScore, Action onComplete = null, CountEase ease = CountEase.Linear)
 	{
 		if (ani == null || label == null)
 		{
@@ -203,9 +221,10 @@
 			_timeAtLastFrame = _timeAtCurrentFrame;
 			_progressTime += deltaTime;
 			// With a 2-second clip counting from 0 to 50, dur is 0.5 after one second and the
-			// label shows 25.
+			// label shows 25; with EaseOut it shows 38 while the clip stays at its midpoint.
 			float dur = Mathf.Clamp01(_progressTime / endTime);
-			label.text = string.Format("{0}", Mathf.RoundToInt((float)(endScore - startScore) * dur) + startScore);
+			float shaped = UIUtility.EaseCountFraction(dur, ease);
+			label.text = string.Format("{0}", Mathf.RoundToInt((float)(endScore - startScore) * shaped) + startScore);
 			_currState.normalizedTime = dur;
 			ani.Sample();
 			if (_progressTime >= endTime)
@@ -227,6 +246,30 @@
 		if (onComplete != null)
 		{
 			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Reshapes a 0..1 progress fraction for the count coroutines. Linear returns t, EaseOut gives
+	/// 1 - (1 - t)^2 so 0.5 becomes 0.75, and EaseInOut gives 2t^2 in the first half and
+	/// 1 - 2(1 - t)^2 in the second, so 0.25 becomes 0.125 and 0.5 stays 0.5. All map 0 to 0 and
+	/// 1 to 1, and any other value is clamped into 0..1 first.
+	/// </summary>
+	private static float EaseCountFraction(float t, CountEase ease)
+	{
+		t = Mathf.Clamp01(t);
+		switch (ease)
+		{
+		case CountEase.EaseOut:
+			return 1f - (1f - t) * (1f - t);
+		case CountEase.EaseInOut:
+			if (t < 0.5f)
+			{
+				return 2f * t * t;
+			}
+			return 1f - 2f * (1f - t) * (1f - t);
+		default:
+			return t;
 		}
 	}
 
